The home page forum feed always returns up to ten pinned, ten latest and ten featured posts, whatever their age. A page with a smaller or larger panel cannot ask for another number, and on a quiet forum old featured posts stay up indefinitely. Callers should be able to choose how many posts those three sections hold, and optionally limit the latest and featured sections to posts from the last given number of days. Pinned posts ignore the age limit, and the followed section stays as it is. A count below one or a negative number of days should fail. Callers that pass only the user must get today's feed.

QuerySearchIndexRssInfo takes only a user id, and everything else about the feed is fixed inside its SQL text. The pinned, latest and featured queries each begin with a literal top 10 and sort by CreateDate descending. None of the three looks at how old a post is. A caller that wants five lines per section has to fetch ten and throw half away, and one that wants twenty cannot get them from this method at all.

Age matters most in the featured query, which filters on [Level]=1 and DataType only. If few posts reach that level, the newest ten can include very old ones, and nothing but newer featured posts pushes them out. The latest query has a milder form of the same problem on a forum with little traffic. A caller could drop old rows after the fact, but it would be filtering something already cut to ten, in a place that knows nothing of the other limits.

I add two optional arguments to the existing method: topCount, which defaults to 10, and recentDays, which defaults to null. I know the provider class calls this method with just userTypeId, and that call still compiles and means what it means now. A second method holding its own copy of the batch would be the other route, but then four queries and their column list would have to be kept in step in two places. Optional arguments do require separately built callers to be recompiled, which I accept.

The values go into the text through the string.Format call that already inserts the column list. Binding them as command parameters is the obvious alternative, but it would require the parenthesised form of TOP and would change the statement for every present caller. Both values are typed as integers, so formatting can only yield digits once negatives are refused. The useful consequence is that the default call produces exactly the same SQL text as before, character for character.

Take the default call first. The featured query today expands to select top 10, the column list, then where [Level]=1 and DataType in(1,10) order By CreateDate desc. Under the new lines topCount is 10 and the age condition is an empty string, so the placeholder after in(1,10) disappears and the same line results. The space before order stays outside the placeholder, which is what makes the two texts match.

Now take topCount 5 and recentDays 30, with a featured post created 200 days ago that is among the ten newest featured ones. The present query returns it, and there is no way to ask otherwise. The new one becomes select top 5 with and DATEDIFF(DY,CreateDate,GETDATE()) <= 30 after the DataType check, so that post is excluded on the server before the top five are taken. Filtering ahead of TOP matters, because the section is filled from posts that qualify.

The day count follows DATEDIFF, which counts midnights crossed and not blocks of twenty-four hours. A value of 0 therefore means posts created today, and 1 means today and yesterday, even if yesterday's post is only minutes old. That suits a home page, where people think in calendar days, and it makes 0 a sensible input that I should not refuse. A post dated in the future gives a negative difference and still passes, which is also what happens without a limit.

I leave the age limit off the pinned query deliberately. Somebody pins a post so that it stays visible, and a standing notice is often older than any window a page would pick. Applying recentDays there would make such a notice vanish without anyone unpinning it. The count does apply, since it concerns the room on the page, and the newest pinned posts win because the ordering is unchanged.

The followed section needs a separate decision, because its top 10 does something else. It sits in the inner select on CRM_MyConcern and picks the ten most recently followed records, while the outer select has neither a limit nor an ordering. Reusing topCount there would control how many follows are considered, not how many posts are shown. An age limit would hide posts the user chose to follow. I keep that section as it stands and say so in the parameter descriptions, so a caller that passes 5 is not surprised by more than five followed posts.

Bad values need a clear answer. A count of 0 would be accepted by the database and give three empty sections, which looks like a forum with no posts. A negative day count would match only future-dated posts and look equally empty. A small check refuses both with ArgumentOutOfRangeException before any SQL is assembled. It runs inside the method's try block, so by the error pattern stated at the top of the class file it is logged and reaches the caller as ProgramException, like other unexpected failures.

I set no upper bound on the count. The right maximum depends on the page, and any number chosen here would be a guess that someone later trips over. The comment above the batch also needs care: it says each result set is limited to DataType 1 or 10, yet the followed query carries no such condition. Since I am describing the limits anew there, I word it so that the type check and the count belong to the first three sets only, and name the two sets the age limit touches.

A test should pin four things. The one-argument call must still return four tables in the same order, with at most ten rows in each of the first three. With a count of 5 those three must hold at most five rows, and the followed table must match the default call. With a window of 30 days, a 200-day-old post must be missing from latest and featured but present in pinned if it is pinned. Finally, a count of 0 and a day count of -1 must surface as ProgramException, while a day count of 0 must be accepted.

@@ -6,6 +6,8 @@
  * parameter after execution. Every method follows the same error pattern: CrmCustomException
  * passes through unchanged, while database and other exceptions are logged with a localized prefix
  * and rethrown as ProgramException.
+ * The home page feed accepts an optional number of posts per section and an optional age limit in
+ * days; without them it returns up to ten pinned, latest and Level 1 posts of any age.
  */
 using System;
 using System.Data;
@@ -163,10 +165,17 @@
 
         #region 主页Rss数据
         /// <summary>
+        /// 主页Rss每个栏目默认返回的主题数
+        /// </summary>
+        private const int DefaultRssTopCount = 10;
+
+        /// <summary>
         /// 主页Rss数据
         /// </summary>
         /// <param name="userTypeId">用户ID</param>
-        public DataSet QuerySearchIndexRssInfo(string userTypeId)
+        /// <param name="topCount">置顶、最新、精华栏目各自最多返回的主题数，不影响关注栏目</param>
+        /// <param name="recentDays">最新、精华栏目只返回最近多少天内创建的主题，0表示当天，为空时不限制；不影响置顶和关注栏目</param>
+        public DataSet QuerySearchIndexRssInfo(string userTypeId, int topCount = DefaultRssTopCount, int? recentDays = null)
         {
             try
             {
@@ -174,24 +183,32 @@
                 // has the same columns.
                 string columns = "ID,TypeID,Style,Subject,CreateDate,ClickNumber,ReplyNumber";
 
+                CheckRssOptions(topCount, recentDays);
+
+                // Empty when no age limit is asked for, which leaves the queries without any
+                // condition on CreateDate.
+                string recentCondition = BuildRssRecentCondition(recentDays);
+
                 // Four result sets come back in this order: pinned posts, latest posts, Level 1
-                // posts, and posts of the user's followed items. Each one is limited to DataType 1
-                // or 10 and to rows that fun_getCompetenceBbsList returns for the user.
+                // posts, and posts of the user's followed items. All of them hold only rows that
+                // fun_getCompetenceBbsList returns for the user. The first three are also limited
+                // to DataType 1 or 10 and to topCount rows, and the age limit applies to the
+                // latest and Level 1 posts only, so a pinned post stays until it is unpinned.
                 string strSQL = string.Format(
                     @"
 
                     --置顶
-                    select top 10 {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where SortOrder=1 and DataType in(1,10) order By CreateDate desc
+                    select top {1} {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where SortOrder=1 and DataType in(1,10) order By CreateDate desc
                     --最新
-                    select top 10 {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where DataType in(1,10) order By CreateDate desc
+                    select top {1} {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where DataType in(1,10){2} order By CreateDate desc
                     --精华
-                    select top 10 {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where [Level]=1 and DataType in(1,10) order By CreateDate desc
+                    select top {1} {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where [Level]=1 and DataType in(1,10){2} order By CreateDate desc
                     --关注
                     select {0} from dbo.fun_getCompetenceBbsList(@CurrentUserID) where TypeID in(
 	                    select top 10 CoObjectTypeID from CRM_MyConcern where CoObject=@CoObject and CoEmployeeTypeID=@CurrentUserID order by id desc
                     )
 
-                ", columns);
+                ", columns, topCount, recentCondition);
 
                 // Both named parameters are used more than once in the batch and are bound only
                 // once each.
@@ -225,6 +242,41 @@
         }
         #endregion
 
+        #region 主页Rss查询条件
+        /// <summary>
+        /// 检查主页Rss的主题数和天数
+        /// </summary>
+        private static void CheckRssOptions(int topCount, int? recentDays)
+        {
+            // A count of 0 would run and return empty sections, which looks like a forum without
+            // posts, so it is refused together with negative counts.
+            if (topCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("topCount", topCount, "The number of posts must be at least 1.");
+            }
+
+            // 0 is allowed and means posts created today.
+            if (recentDays.HasValue && recentDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentDays", recentDays.Value, "The number of days must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 生成主页Rss的时间范围条件，不限制时间时返回空字符串
+        /// </summary>
+        private static string BuildRssRecentCondition(int? recentDays)
+        {
+            if (!recentDays.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // DATEDIFF counts calendar days, so 1 covers today and the whole of yesterday.
+            return string.Format(" and DATEDIFF(DY,CreateDate,GETDATE()) <= {0}", recentDays.Value);
+        }
+        #endregion
+
         #region 权限
         /// <summary>
         /// 查找论坛主题
